Wrapping flow panels bound for automatic height only get the right table row in the simplest case. The row is decided at the first bind, so a panel bound before it has a parent, or moved later to another table or row, keeps sizing the wrong row or none. When two bound panels share one row, the last to recalculate sets the height and can clip the other. The row should follow the panel, fit the tallest panel in it, and return to its earlier height once panels leave it, so wrapped buttons stay visible.

BindWrappedFlowHeight takes a snapshot on the first call for a panel. It stores the parent as a TableLayoutPanel, asks that table for the panel's row index, copies the row's height, and hooks the parent's SizeChanged only if there is a parent at that moment. Nothing refreshes any of this. UpdateWrappedFlowHeight then works from that stored table and index for the life of the panel, however the form is rearranged afterwards.

The first consequence concerns order of construction. Binding a panel and only then adding it to its table is an ordinary way to build a form. Today such a panel has a null Table and a RowIndex of -1 for good. Say it is bound with a minimum of 40 and then placed in an absolute row of 30: the row branch is never entered, so the row stays at 30. Under the new code the arrival in the table is noticed and the row becomes at least 40.

The second consequence concerns moves. A panel bound in row 0 and later placed in row 2 still writes its wrapped height into row 0, because the index is frozen. Row 0 grows for a panel that is no longer there, and row 2 stays too short. Moving to a different table is worse, since the old table keeps being resized from outside.

The third problem appears without any move. Each panel computes a row height from its own content, its own minimum and its own captured original, then assigns it whenever it differs by more than half a pixel. Two panels in one row therefore overwrite each other, and whichever recalculates last wins.

Some numbers make that concrete. Take an absolute row of 40 with panels A and B, buttons 34 high including margins, no panel padding and a vertical panel margin of 6. With one line each, both ask for 40. The form narrows and A wraps to three lines, so it asks for 102 plus 6, which is 108. B still fits on one line and asks for 40. If B runs after A, the row ends at 40 today and two of A's lines are cut off. With the new code A's 108 is remembered, B contributes 40, and the row settles at 108 in either order.

The cause is the same in all three cases: row knowledge belongs to one panel and is frozen, while the row is really a shared thing that panels enter and leave. So I want to split the state. A panel remembers its current parent, its current RowStyle and what it alone requires. A row remembers the height it had before any bound panel touched it, and which panels are in it now.

I key the row state on the RowStyle object and not on a table plus an index. An index changes meaning when a row style is inserted above it, while the style object travels with its row. ConditionalWeakTable is already how this class attaches state to objects, so rows that vanish take their entry with them and nothing needs cleaning up by hand.

Keeping the earlier height on the row also fixes a quieter flaw. If A has already grown the row to 108 when B is bound, B records 108 as the original, and the row can never shrink below that while B keeps updating. With one shared record the original remains 40, and the row can come back down when the form widens and A returns to a single line.

A cheaper alternative would be to re-read the table and row index at the top of each update and leave everything else per panel. That would cure the stale index, but not the contest between two panels, and it would leave the abandoned row at its inflated height. I also considered letting a panel only ever grow the row. That stops the clipping, but rows would then never shrink after a resize, which a single panel does correctly today.

Noticing a move needs two signals. ParentChanged on the panel covers arriving, leaving and switching parents. It is not enough for tables, because adding a control with a column and row probably sets the parent first and the cell afterwards, and a plain SetRow changes no parent at all. So I also listen to the parent's Layout. That handler only compares the current row style with the remembered one and recalculates on a difference, so ordinary layout passes do not each trigger a full measurement.

The parent handlers have to be removable now, otherwise an old parent would go on driving a panel it no longer holds. They live as delegates in the state and are moved when the parent differs. A transient wrong row is harmless: if the panel briefly joins row 1 before being assigned to row 2, leaving row 1 puts that row back to the larger of its earlier height and what its remaining panels require. When the last panel leaves, the row's record is dropped, so a later panel starts from whatever height the row has then.

Re-entrancy deserves care, because assigning a row height raises layout on the table. The Updating flag still protects the panel doing the work. A neighbour that recalculates in the middle reads the first panel's requirement, which is stored before the row is assigned, and so arrives at the same maximum and assigns nothing. The loop over the row's panels finishes before the height is written, so a nested join or leave cannot disturb the enumeration.

A lone panel that is bound inside its table and stays put gets the same result as before: the maximum of its minimum, the row's earlier height, and its content plus margin. Rows that are not Absolute are still left alone, and the branch for panels docked to the top or bottom keeps its calculation. One visible difference is that removing a bound panel now lets its row fall back. If code sets a row's height by hand while a panel occupies it, the recorded earlier height still wins, as it does now.

A test should build a table with absolute rows and check five things: a panel bound before being added grows its row; SetRow moves the growth to the new row and restores the old one; two panels of different heights give the larger value whichever updates last; the row shrinks again once the taller one unwraps; and removing one of two panels leaves the row fitted to the other. The controls should be on a shown form, since children that are not visible are skipped in the measurement.

@@ -6,8 +6,9 @@
  * type-specific rules to labels, buttons, editors, flow panels, grids and tables. Subtrees
  * registered with PreserveReadableLayout are skipped by that walk, and BindReadableScoringFields
  * sizes them by measuring their text instead. BindWrappedFlowHeight keeps a wrapping flow panel
- * tall enough for its wrapped rows. Per-control state lives in ConditionalWeakTable maps keyed by
- * control, and a static flag stops Apply from re-entering itself.
+ * tall enough for its wrapped rows, follows it to another parent or table row, and fits a shared
+ * row to its tallest flow. State lives in ConditionalWeakTable maps keyed by control or row style,
+ * and a static flag stops Apply from re-entering itself.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,10 @@
 		/// A flow panel's presence here also means its handlers are already subscribed.
 		/// </summary>
 		private static readonly ConditionalWeakTable<FlowLayoutPanel, WrappedFlowState> WrappedFlows = new ConditionalWeakTable<FlowLayoutPanel, WrappedFlowState>();
+		/// <summary>
+		/// Table rows that currently hold at least one bound flow panel.
+		/// </summary>
+		private static readonly ConditionalWeakTable<RowStyle, WrappedRowState> WrappedRows = new ConditionalWeakTable<RowStyle, WrappedRowState>();
 		private static readonly ConditionalWeakTable<Control, CacheMarker> ReadableLayouts = new ConditionalWeakTable<Control, CacheMarker>();
 		/// <summary>
 		/// Setting properties inside Apply can raise events that call Apply again; while this flag
@@ -106,17 +111,33 @@
 			public int MinimumHeight;
 			public int OriginalPanelHeight;
 			/// <summary>
-			/// The parent table and the flow's row in it, captured at first bind; RowIndex stays -1
-			/// when the parent is not a table. Neither is updated if the flow is later reparented.
+			/// The parent that the two handlers below are subscribed to, or null without a parent.
 			/// </summary>
-			public TableLayoutPanel Table;
-			public int RowIndex = -1;
-			public float OriginalRowHeight;
+			public Control Parent;
+			public EventHandler ParentSizeChanged;
+			public LayoutEventHandler ParentLayout;
+			/// <summary>
+			/// The style of the table row holding the flow; null outside a table or without a style.
+			/// </summary>
+			public RowStyle Row;
+			/// <summary>
+			/// What this flow alone needs; the row gets the largest value among its flows.
+			/// </summary>
+			public int RequiredRowHeight;
 			/// <summary>
 			/// Stops UpdateWrappedFlowHeight from re-entering when its own height changes raise
 			/// SizeChanged or Layout.
 			/// </summary>
 			public bool Updating;
+		}
+
+		private sealed class WrappedRowState
+		{
+			/// <summary>
+			/// The row's height before the first bound flow joined it.
+			/// </summary>
+			public float OriginalHeight;
+			public readonly List<WrappedFlowState> Flows = new List<WrappedFlowState>();
 		}
 
 		/// <summary>
@@ -287,8 +308,9 @@
 		}
 
 		/// <summary>
-		/// The first call captures the original height and parent table row and subscribes
-		/// handlers. Later calls only raise the minimum; for example, 40 and then 20 keeps 40.
+		/// The first call captures the original panel height and subscribes handlers; the flow may
+		/// get or change its parent later. Later calls only raise the minimum; for example, 40 and
+		/// then 20 keeps 40.
 		/// </summary>
 		public static void BindWrappedFlowHeight(FlowLayoutPanel flow, int minimumHeight)
 		{
@@ -301,21 +323,18 @@
 				// Stored as at least 1, so a panel that has not been laid out still has a positive
 				// baseline.
 				state.OriginalPanelHeight = Math.Max(1, flow.Height);
-				state.Table = flow.Parent as TableLayoutPanel;
-				if (state.Table != null)
-				{
-					state.RowIndex = state.Table.GetRow(flow);
-					if (state.RowIndex >= 0 && state.RowIndex < state.Table.RowStyles.Count)
-						state.OriginalRowHeight = state.Table.RowStyles[state.RowIndex].Height;
-				}
 				WrappedFlows.Add(flow, state);
+				state.ParentSizeChanged = (s, e) => UpdateWrappedFlowHeight(flow, state);
+				// A table can move the flow to another row without changing its parent or size.
+				state.ParentLayout = (s, e) =>
+				{
+					if (FindWrappedRow(flow) != state.Row)
+						UpdateWrappedFlowHeight(flow, state);
+				};
 				flow.SizeChanged += (s, e) => UpdateWrappedFlowHeight(flow, state);
 				flow.ControlAdded += (s, e) => UpdateWrappedFlowHeight(flow, state);
 				flow.Layout += (s, e) => UpdateWrappedFlowHeight(flow, state);
-				// The parent's SizeChanged is subscribed only if a parent exists at the first
-				// bind.
-				if (flow.Parent != null)
-					flow.Parent.SizeChanged += (s, e) => UpdateWrappedFlowHeight(flow, state);
+				flow.ParentChanged += (s, e) => UpdateWrappedFlowHeight(flow, state);
 			}
 			state.MinimumHeight = Math.Max(state.MinimumHeight, Math.Max(1, minimumHeight));
 			// The height calculation assumes wrapping, so wrapping is forced on.
@@ -334,6 +353,7 @@
 			state.Updating = true;
 			try
 			{
+				FollowWrappedFlow(flow, state);
 				int availableWidth = flow.ClientSize.Width - flow.Padding.Horizontal;
 				// Before the flow has a real width, the parent's client width minus the flow's
 				// margin and padding is used.
@@ -377,17 +397,11 @@
 				}
 				// Adds the last, still open row.
 				contentHeight += rowHeight;
-				if (state.Table != null && state.RowIndex >= 0 && state.RowIndex < state.Table.RowStyles.Count)
-				{
-					RowStyle row = state.Table.RowStyles[state.RowIndex];
-					if (row.SizeType == SizeType.Absolute)
-					{
-						// The row never falls below the minimum, the height it had at first bind,
-						// or the content plus the flow's vertical margin.
-						float tableMinimum = Math.Max(state.MinimumHeight, Math.Max(state.OriginalRowHeight, contentHeight + flow.Margin.Vertical));
-						if (Math.Abs(row.Height - tableMinimum) > 0.5f)
-							row.Height = tableMinimum;
-					}
+				if (state.Row != null)
+				{
+					// Stored before the row is sized, so a neighbour updating meanwhile respects it.
+					state.RequiredRowHeight = Math.Max(state.MinimumHeight, contentHeight + flow.Margin.Vertical);
+					SettleWrappedRow(state.Row);
 				}
 				else if (flow.Dock == DockStyle.Bottom || flow.Dock == DockStyle.Top)
 				{
@@ -398,6 +412,65 @@
 			}
 			catch { }
 			finally { state.Updating = false; }
+		}
+
+		private static RowStyle FindWrappedRow(FlowLayoutPanel flow)
+		{
+			TableLayoutPanel table = flow.Parent as TableLayoutPanel;
+			int index = table == null ? -1 : table.GetRow(flow);
+			return index >= 0 && index < table.RowStyles.Count ? table.RowStyles[index] : null;
+		}
+
+		/// <summary>
+		/// Moves the parent handlers and the row membership to where the flow is now, and resizes
+		/// the row it left for the flows that remain there.
+		/// </summary>
+		private static void FollowWrappedFlow(FlowLayoutPanel flow, WrappedFlowState state)
+		{
+			if (state.Parent != flow.Parent)
+			{
+				if (state.Parent != null)
+				{
+					state.Parent.SizeChanged -= state.ParentSizeChanged;
+					state.Parent.Layout -= state.ParentLayout;
+				}
+				state.Parent = flow.Parent;
+				if (state.Parent != null)
+				{
+					state.Parent.SizeChanged += state.ParentSizeChanged;
+					state.Parent.Layout += state.ParentLayout;
+				}
+			}
+			RowStyle previous = state.Row;
+			RowStyle row = FindWrappedRow(flow);
+			if (row == previous)
+				return;
+			state.Row = row;
+			WrappedRowState rowState;
+			if (previous != null && WrappedRows.TryGetValue(previous, out rowState))
+			{
+				rowState.Flows.Remove(state);
+				SettleWrappedRow(previous);
+				if (rowState.Flows.Count == 0)
+					WrappedRows.Remove(previous);
+			}
+			if (row != null)
+				WrappedRows.GetValue(row, r => new WrappedRowState { OriginalHeight = r.Height }).Flows.Add(state);
+		}
+
+		/// <summary>
+		/// Gives an absolute row the largest of its original height and the needs of its flows.
+		/// </summary>
+		private static void SettleWrappedRow(RowStyle row)
+		{
+			WrappedRowState rowState;
+			if (row.SizeType != SizeType.Absolute || !WrappedRows.TryGetValue(row, out rowState))
+				return;
+			float wanted = rowState.OriginalHeight;
+			foreach (WrappedFlowState flowState in rowState.Flows)
+				wanted = Math.Max(wanted, flowState.RequiredRowHeight);
+			if (Math.Abs(row.Height - wanted) > 0.5f)
+				row.Height = wanted;
 		}
 
 		/// <summary>
